In the gacha rate list, a ball with no passive or no active skill still shows whatever picture its skill icon last held, so players see a skill the ball does not have. An icon should be visible only when the ball has that skill.

Set_Data resolves the passive and active skills into iPassiveInfo and iActiveInfo, and each icon's sprite is assigned only when its info is not null. There is no other branch, so a missing skill leaves Skill_A_Icon or Skill_B_Icon drawing the sprite it had before. On a fresh item that is the prefab's sprite, probably a placeholder. Since Set_Data is public, on an item filled a second time it would be the previous ball's skill, which is worse because it looks entirely legitimate.

Take a ball whose passive skill resolves and whose active skill does not. Today Skill_A_Icon gets the passive thumbnail and Skill_B_Icon keeps its old picture; afterwards Skill_A_Icon looks the same and Skill_B_Icon is not drawn. If that item is then filled with a ball that has both skills, Skill_B_Icon has to come back with the new thumbnail, so the visible state must be set on every call, not only switched off when a skill is absent.

Clearing the sprite to null is not enough, because a Unity Image without a sprite still draws a plain rectangle in its colour. I prefer turning off the Image component to deactivating its game object: the object keeps its place, so the other icon should not shift if a layout group arranges them. Both icons need the same rule, so I put it in one small private method instead of growing two parallel if blocks. The comment describing the leftover sprite stops being true and goes away.

The signature of Set_Data stays, so the shop list that builds items through Create_Item needs no change, and the existing test that counts 14 Item_Shop_Discharge objects should be unaffected because only the icon images are switched. A test should cover a ball lacking each skill in turn, then refill the same item with a ball that has both and check that both images are enabled with the right sprites. I still have to check that the prefab does not deliberately keep either Image disabled, since a resolved skill now enables it.

@@ -61,6 +61,19 @@
     string FORMAT_ATTRIBUTE_NAME = "ui_attribute_{0}";
     string LOCALE_LEADER_SKILL_LABEL = "lb_leaderskill_title";
 
+    /// <summary>
+    /// Shows the skill's thumbnail, or hides the icon when the ball has no such skill. The image is
+    /// switched both ways so that an item can be filled again with another ball.
+    /// </summary>
+    void Set_Skill_Icon(Image iIcon, Skill_Info iInfo)
+    {
+        iIcon.enabled = (null != iInfo);
+        if (null != iInfo)
+        {
+            iIcon.sprite = Util.LoadTextureToSprite(iInfo.Skill_Thumbnail);
+        }
+    }
+
     public void Set_Data(static_ball_item iBallData , int iRate)
     {
         Skill_Info iLeaderInfo = Util.Get_Skill_Info(iBallData.leader_pass_skill_id, 1);
@@ -69,16 +82,8 @@
 
 
         Reward_Icon.sprite = Util.LoadTextureToSprite(string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.BALL), iBallData.resource_name));
-        // A missing passive or active skill leaves that icon with whatever sprite the prefab
-        // already had.
-        if(null != iPassiveInfo)
-        {
-            Skill_A_Icon.sprite = Util.LoadTextureToSprite(iPassiveInfo.Skill_Thumbnail);
-        }
-        if (null != iActiveInfo)
-        {
-            Skill_B_Icon.sprite = Util.LoadTextureToSprite(iActiveInfo.Skill_Thumbnail);
-        }
+        Set_Skill_Icon(Skill_A_Icon, iPassiveInfo);
+        Set_Skill_Icon(Skill_B_Icon, iActiveInfo);
         
         Attribute.sprite = Util.LoadTextureToSprite(string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.BOX_IMAGE), string.Format(FORMAT_ATTRIBUTE_NAME, iBallData.elemental_id)));
         RarityFrame.sprite = Util.LoadTextureToSprite(string.Format(Util.Get_ImgPath(IMG_PATH_TYPE.BOX_IMAGE), RARITY_FRAME_NAMES[iBallData.rarity_id]));
